When a critter's model fails to load after its frame marker is tracked, the marker breaks for the rest of the session. A failed asset bundle download, or a missing local prefab, makes the tracking coroutine stop with an exception when it reaches for the model. The marker stays recorded as found with no model, so tracking it again fails at once. A flaky connection should get a few more download attempts, spaced out a little. If loading still fails, the marker should be left clean so the next time it is tracked it tries again, with a clear error logged.

PostTrackingFound runs once a marker is tracked. It looks up the XML name and puts a null placeholder into foundObjDictionary under the marker's name. It then runs one of two load paths: the local prefab coroutine when GartaLinConfig.TestLocalModels is set, or a single abm.DownloadAssetBundle call with LoadListener otherwise. After that it takes obj.transform.GetChild(0) as the model. Nothing checks whether a child actually exists at that point. The comment above it only says both paths "must" leave one.

If the download fails, LoadListener probably never attaches anything, and GetChild(0) on a transform with no children throws. The coroutine dies there. The placeholder stays in foundObjDictionary with a null value, and no scale, shadow or visibility work happens. The next time the same marker is found, foundObjDictionary.Add(obj.name, null) throws because the key is already there. That comment warns about exactly this. From then on the marker can never show its critter.

Take marker "FrameMarker7" whose XML name is "Beetle". Today, one failed download means GetChild(0) throws, and foundObjDictionary holds "FrameMarker7" with null. Tracking the marker again throws on Add before any load is tried. With the new behaviour the first attempt fails and logs a warning, then the handler waits a second and tries again, up to three attempts in all. If all three fail, it logs an error naming "FrameMarker7" and "Beetle" and removes the placeholder. The next time the marker is tracked, the handler starts over from a clean state. If the second attempt succeeds, the rest of PostTrackingFound runs exactly as it does today.

I want one coroutine that owns "get the model under the marker" and whose result the caller checks by looking at obj.transform.childCount. The code already treats the first child as the model, so a missing child is the natural failure signal. No change to LoadListener or AssetBundleManager is needed. Both of those live elsewhere and I do not want to touch their contracts. So the branch on GartaLinConfig.TestLocalModels moves into a new private LoadModel coroutine. PostTrackingFound just yields on it and checks for a child afterwards.

Retrying only makes sense on the asset bundle path. A local prefab that cannot be found under "Prefabs(Models)/CrittersApp/Critters/" will not be there on a second try, so the local path runs once. On the download path I loop up to a fixed number of attempts. I check childCount after each one and stop as soon as a child exists. Between attempts I yield a WaitForSeconds, but not after the last attempt, so a total failure costs no extra delay at the end. The count and the delay become private constants, so they sit in one place and are easy to tune. I keep them private because nothing outside this handler should depend on them. Calling DownloadAssetBundle again with the same arguments is probably safe. It still has to be checked that AssetBundleManager does not cache a failed download, since a cached failure would make every retry fail the same way.

Another option is to change the GetChild(0) lookup to find the child by xmlName. The local path does set childObj.name to xmlName, but I cannot be sure LoadListener names the bundle's model the same way. Switching the lookup could break the working path. Checking childCount keeps today's assumption intact: the first child is the model.

On failure the cleanup has to undo exactly what PostTrackingFound did before loading. That is the single foundObjDictionary.Add. So I call foundObjDictionary.Remove(obj.name) and yield break before NotifyTrackingFound. Listeners are never told about a marker that has no model, which matches today's behaviour on the failing path. The only difference is that today the exception is what stops it. I rewrite the comment on the placeholder to say it is removed again when loading fails. The "must leave the model" comment becomes a statement of what holds once the child check has passed.

TestLocalModelsPostTrackingFound has its own weak spot. It calls SetActive and sets name on whatever obj.UICreation(path) returns. If the prefab is missing, that is probably null, and the coroutine throws inside a nested StartCoroutine. When a nested coroutine throws, the outer one may never resume, so the cleanup in PostTrackingFound would not run either. I add a null check that logs the path and yields break. The marker then has no child, and PostTrackingFound's failure branch takes over, the same as on the download path.

The success path does not change in any way a caller would notice. The scale from BaseXmlParser.GetScaleProperty, the foundObjDictionary update, NotifyTrackingFound, the Blob Shadow Projector setup and the ObserveViewMode and JigsawMode visibility all run exactly as now, after a successful load. The lookup failure on trackingObjDictionary still logs and yields break before anything is recorded. The debug check against vuforiaHandler.TopFrontTrackingObj is untouched.

One edge case: the marker may be lost while retries are still waiting. The coroutine keeps going, and a late success would still attach the model and notify. That is the same as today when a slow download finishes after loss. I do not know what the base class does on tracking lost, so I leave that interaction alone rather than guess. Initialize and its duplicate-id behaviour are also out of scope. They concern setup, not loading.

The file header describes the flow. I extend it with a sentence saying a download is retried a few times and that a marker whose model never loads is dropped from foundObjDictionary.

A test should cover four cases. First, a download that fails every time: afterwards foundObjDictionary has no entry for the marker, and a second PostTrackingFound on the same marker does not throw on Add. Second, a download that fails once and then succeeds: the model ends up as child 0 with the AR scale, and NotifyTrackingFound fires exactly once. Third, with TestLocalModels on and a bad xmlName, there is exactly one attempt and no retry delay. Fourth, the success path gives the same active state as today for each combination of ObserveViewMode and JigsawMode.

@@ -4,6 +4,8 @@
  * and activates the marker children. PostTrackingFound reads that dictionary and records the
  * marker in foundObjDictionary with a null placeholder. After the load it stores the model child,
  * sets its AR scale, hooks up the blob shadow and shows or hides the model by view mode.
+ * An asset bundle download is retried a few times; if the model still cannot be loaded, the
+ * marker is dropped from foundObjDictionary again so the next tracking starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	public class FrameMarkersHandlerEx : FrameMarkersHandler
 	{
+		// An asset bundle download is tried this many times before the marker gives up on it.
+		private const int MaxModelLoadAttempts = 3;
+		// Seconds to wait between two asset bundle download attempts.
+		private const float ModelLoadRetryDelay = 1.0f;
+		
 		protected override void Initialize()
 		{
 			List<BaseXmlParser._XmlData> dataList = CrittersXmlParser.Instance.DataList;
@@ -46,22 +53,22 @@
 				Debug.LogError("trackingObjDictionary.TryGetValue() failed key:" + obj.name);
 				yield break;
 			}
-			// The null value marks the marker as found while its model is still loading and is
-			// replaced once the child exists; Add throws if this marker is already recorded.
+			// The null value marks the marker as found while its model is still loading. It is
+			// replaced once the child exists, or removed again if the model cannot be loaded;
+			// Add throws if this marker is already recorded.
 			foundObjDictionary.Add(obj.name, null);
 			
-			if (GartaLinConfig.TestLocalModels)
+			yield return StartCoroutine(LoadModel(obj, xmlName));
+			
+			if (obj.transform.childCount == 0)
 			{
-				yield return StartCoroutine("TestLocalModelsPostTrackingFound", obj);
+				// Every attempt failed: forget the placeholder so the next time this marker is
+				// tracked the model is loaded again instead of Add throwing.
+				Debug.LogError("Model load failed for marker:" + obj.name + " xmlName:" + xmlName);
+				foundObjDictionary.Remove(obj.name);
+				yield break;
 			}
-			else
-			{
-				AssetBundleManager abm = GlobalObjectUtilities.AssetBundleMngr;
-				yield return StartCoroutine(abm.DownloadAssetBundle(xmlName, 
-				                                                    LoadListener, 
-				                                   					obj.GetInstanceID()));
-			}
-			// Both load paths must leave the model as the marker's first child before this point.
+			// Both load paths leave the model as the marker's first child once they succeed.
 			GameObject childObj = obj.transform.GetChild(0).gameObject;
 			
 			childObj.transform.localScale = BaseXmlParser.GetScaleProperty(childObj.name).AR;
@@ -107,6 +114,12 @@
 			string path = string.Empty;
 			path = "Prefabs(Models)/CrittersApp/Critters/" + xmlName;
 			GameObject childObj = obj.UICreation(path);
+			if (childObj == null)
+			{
+				// Leaving the marker without a child lets PostTrackingFound clean up.
+				Debug.LogError("UICreation() failed path:" + path);
+				yield break;
+			}
 			// The prefab is created inactive, and PostTrackingFound later activates it or keeps it
 			// hidden depending on the view mode.
 			childObj.SetActive(false);
@@ -114,5 +127,35 @@
 			
 			yield return null;
 		}//TestLocalModelsPostTrackingFound
+		
+		// Loads the model for obj as its first child. A local prefab is tried once because a
+		// missing prefab will not appear on a second try; an asset bundle download is retried
+		// up to MaxModelLoadAttempts times with ModelLoadRetryDelay seconds between attempts.
+		private IEnumerator LoadModel(GameObject obj, string xmlName)
+		{
+			if (GartaLinConfig.TestLocalModels)
+			{
+				yield return StartCoroutine("TestLocalModelsPostTrackingFound", obj);
+				yield break;
+			}
+			
+			AssetBundleManager abm = GlobalObjectUtilities.AssetBundleMngr;
+			for (int attempt = 1; attempt <= MaxModelLoadAttempts; attempt++)
+			{
+				yield return StartCoroutine(abm.DownloadAssetBundle(xmlName, 
+				                                                    LoadListener, 
+				                                                    obj.GetInstanceID()));
+				if (obj.transform.childCount > 0)
+				{
+					yield break;
+				}
+				Debug.LogWarning("DownloadAssetBundle() attempt " + attempt + " of " + 
+				                 MaxModelLoadAttempts + " failed:" + xmlName);
+				if (attempt < MaxModelLoadAttempts)
+				{
+					yield return new WaitForSeconds(ModelLoadRetryDelay);
+				}
+			}
+		}//LoadModel
 	}
 }
